When an includes link whose relationship has no name, or only a blank one, has its symbol deleted, the confirmation asks "Are you sure you want to delete ?". Such links should get a complete, localizable question, so users know what they are confirming. Named links keep today's question.

GetConfirmQuestion localizes one template, swaps in English text if the result starts with "@", and then formats the relationship's Name into it. That reads well only when there is something to insert. string.Format turns a null or empty argument into nothing, so the sentence loses its object. Includes relationships are probably left unnamed quite often, since the link between two use cases already says what it means, so this is likely an ordinary case.

With the built-in template, a relationship named "Log in" gives "Are you sure you want to delete Log in?" both now and afterwards. An empty name gives "Are you sure you want to delete ?" today, and a name of two spaces gives the same sentence with a wider gap. Both will give "Are you sure you want to delete this includes link?". I use string.IsNullOrWhiteSpace so that null, empty and blank names are treated alike, because all three leave the user with the same unreadable question.

I considered putting a generic noun into the existing {0} placeholder. That would be shorter, but a translated template may wrap the placeholder in quotes or need a different article or case around it, so a noun dropped in could read badly. A whole sentence under its own key, UseCaseIncludesLinkViewDeleteSymbolCommand_ConfirmQuestionUnnamed, leaves the wording to the translator. It follows the same "@" convention as the existing text, so it falls back to English if the key has no entry. The consequence is that a localized interface will probably show the English sentence for unnamed links until its resources gain that key, so the translations should follow.

The unnamed question is returned as it stands, without string.Format, because it has no placeholder to fill. The comment at the top says the question is completed with the relationship's name, which will no longer hold for every link, so it needs to mention the exception. A test should pin down the exact question for a named relationship, for null, empty and blank names, and for an unnamed one whose key does have a localized value.

@@ -1,7 +1,8 @@
 /*
  * Supplies the confirmation texts for deleting the symbol of a use case includes link, under keys
  * separate from the non-symbol delete command. Any localized value starting with "@" is swapped
- * for built-in English text. The question is completed with the link's IncludesRelationship name.
+ * for built-in English text. The question is completed with the link's IncludesRelationship name;
+ * a relationship without a name gets a question of its own, under a separate key.
  * With no DeleteViewModel override, and with CanExecute and Execute forwarding to the base,
  * DeleteViewCmd decides what is deleted and when.
  */
@@ -34,6 +35,21 @@
 
         protected override string GetConfirmQuestion(UseCaseIncludesLinkViewModel contextViewModel, object contextView)
         {
+            string relationshipName = contextViewModel.IncludesRelationship.Name;
+
+            // Without a name the template would read "Are you sure you want to delete ?".
+            if (string.IsNullOrWhiteSpace(relationshipName))
+            {
+                string unnamedQuestion = LocalizationService.Localize("UseCaseIncludesLinkViewDeleteSymbolCommand_ConfirmQuestionUnnamed");
+
+                if (unnamedQuestion.StartsWith("@"))
+                {
+                    unnamedQuestion = "Are you sure you want to delete this includes link?";
+                }
+
+                return unnamedQuestion;
+            }
+
             string confirmationQuestion = LocalizationService.Localize("UseCaseIncludesLinkViewDeleteSymbolCommand_ConfirmQuestion");
 
             if (confirmationQuestion.StartsWith("@"))
@@ -43,7 +59,7 @@
 
             // A relationship named "Log in" gives "Are you sure you want to delete Log in?" with
             // the default template.
-            return string.Format(confirmationQuestion, contextViewModel.IncludesRelationship.Name);
+            return string.Format(confirmationQuestion, relationshipName);
         }
 
         #endregion
